FromJsonObject can leave the survey answer header half-updated. It writes the settable fields one after another straight to the COM object. If one setter rejects its value, the fields written before it stay changed, the later ones are never written, and the caller gets an exception with no way to tell what state the object is in. The AnketTarihi setter is the most likely one to fail. An import should either apply completely or leave the fields as they were. So after a failed FromJsonObject, every field the JSON carried should be back at its prior value, and the original exception should still reach the caller.

FromJsonObject works through the JSON object's fields in declaration order. Each string is written when it is not null, and each nullable is written when it has a value. The date comes near the end, and IncKeyNo comes after the date. The file's own comment admits what happens when the date setter throws: IncKeyNo and the after-hook are skipped, while Name, the booleans, AnketKodu, MusteriKodu and the two integer codes are already set on the COM object. No try/catch surrounds any of this, so the exception reaches the caller. The object is then neither in its old state nor in the state the JSON describes.

This is the weakness I want to close. A caller that loads a JCrmAnketCevapSabit and then calls kayitYeni or kayitDuzelt could retry or give up after a failed import. If it does not know what to undo, it may save a record that mixes old and new values. The wrapper already treats the date as the fragile property: ToJsonObject wraps only that getter in a try/catch. A setter that rejects an out-of-range date is just as plausible, and it fails partway through a sequence that has no recovery.

The fix has three steps. First, take a snapshot of the current values of exactly the fields the incoming JSON carries. Then apply the JSON as today. If anything throws, put the snapshot back and rethrow the original exception with a bare throw, so the exception type and stack stay the same. The after-hook stays where it is, after the try block, so it still runs only on success, as it does today.

For the snapshot I reuse JCrmAnketCevapSabit itself rather than a new private type. It already has a nullable slot for every settable field. Its null-means-absent convention matches the rule FromJsonObject uses to decide what to write. A new CaptureSettableFields fills a fresh instance only for fields where the incoming object has a non-null string or a nullable with a value. Every other slot stays null, so the restore step touches nothing the JSON did not ask to change.

I also considered restoring by simply calling the apply logic again with the snapshot. That would walk the same ordered chain of setters. If the old date were rejected on the way back, the fields after it would again be skipped. So RestoreSettableFields wraps each setter in its own empty catch. A failure while restoring one field does not stop the others, and it never replaces the exception the caller actually needs to see. The write sequence itself moves unchanged into ApplySettableFields, including the date block. That keeps FromJsonObject short enough to read the try/catch at a glance.

The date getter needs the same care the export gives it. If reading AnketTarihi throws while the snapshot is taken, I store null for it, the same way ToJsonObject does. The restore then skips the date. Nothing can be put back if the old value could not be read, but the import still goes ahead as it does today.

The other getters are read without a guard in the snapshot, just as ToJsonObject reads them. This is the one new behaviour a caller could notice. FromJsonObject now reads each carried field before writing it, so a getter that throws makes the call fail. When that happens nothing has been written yet, so the object is left untouched. I state this in the method's comment rather than wrapping every read, because the file already trusts those getters everywhere else.

A null jsonObject still throws a NullReferenceException after the before-hook. The first access is now jsonObject.Name inside the snapshot instead of inside the write chain. The exception type and its timing relative to the hook do not change, and no field has been written when it occurs.

Restoring writes back every captured field, not only the ones that were already written before the failure. For fields after the failing one, that means writing the value the COM object already holds. I accept this rather than tracking a position counter through the chain. Writing a property its own current value should be harmless, and it keeps the restore independent of where the failure happened. The failing field itself is also set back to its old value, which is exactly what is wanted. If that write throws as well, the empty catch absorbs it.

Here is a concrete case. Suppose the COM object holds Name "Eski", AnketKodu "A0" and IncKeyNo 3. The JSON carries Name "X", AnketKodu "A1", a date the setter rejects, and IncKeyNo 5. Under the present lines, Name becomes "X" and AnketKodu becomes "A1", the date setter throws, and IncKeyNo stays 3. The caller then sees the exception with two fields changed. Under the new lines the snapshot holds "Eski", "A0", the old date and 3. The same three writes happen and the same exception is raised. The catch then sets Name back to "Eski", AnketKodu to "A0", the date to its old value and IncKeyNo to 3, and rethrows. The caller sees the same exception, with the object as it was.

A JSON object that carries only MusteriKodu "M1", with everything else null, gives the same result under both versions if the setter accepts it. Only MusteriKodu changes, and the after-hook runs. The snapshot holds just the old MusteriKodu and is thrown away.

Several comments turn false and need mending. The header comment says FromJsonObject writes back only the fields the JSON carries. It should also say that a failed call puts them back. The AnketTarihi summary claims ToJsonObject is the only place that catches a failing read of the date, which is no longer true once the snapshot catches one too. The comments inside FromJsonObject that describe IncKeyNo and the earlier fields as left in place after a date failure have to go, and a summary on FromJsonObject should state the all-or-nothing contract. The ToJsonObject comment about its other getters having no guard is still accurate, so it stays.

A test with a fake CrmAnketCevapSabit whose AnketTarihi setter throws should pin the behaviour down. It should check that the original exception propagates, that Name and AnketKodu read back their prior values, that IncKeyNo is unchanged, and that DoAfterFromJson is not reached. A second case should make the date getter throw as well. It should confirm that the import still runs and that the other fields are still restored. A third case should show that a JSON object with only null fields writes nothing and returns normally.

Nothing outside FromJsonObject's path changes. Kernel.yeniCRMAnketCevap still builds the wrapper through the internal constructor. ToJsonObject, the record methods and Dispose are not touched, and the JSON shape stays the same.

@@ -5,7 +5,8 @@
  * the COM child. AnketCevapEkle, AnketHazirla and SahalariTemizle are forwarded to the same COM
  * object. ToJsonObject snapshots settable and read-only properties into a JCrmAnketCevapSabit and
  * turns a failing AnketTarihi read into null. FromJsonObject writes back only the settable fields
- * the JSON carries, and Dispose releases the held COM reference.
+ * the JSON carries and, if a setter fails, puts those fields back to the values they had before
+ * the call. Dispose releases the held COM reference.
  */
 namespace NetOpenX.Net.NetOpenX
 {
@@ -216,8 +217,9 @@
         }
 
         /// <summary>
-        /// Both accessors go straight to COM with no guard; ToJsonObject is the only place that
-        /// catches a failing read of this date.
+        /// Both accessors go straight to COM with no guard; ToJsonObject and the snapshot taken by
+        /// FromJsonObject catch a failing read of this date, and FromJsonObject puts the fields it
+        /// already wrote back when a write of this date fails.
         /// </summary>
         public DateTime AnketTarihi
         {
@@ -411,6 +413,11 @@
             return jsonObj;
         }
 
+        /// <summary>
+        /// Applies the settable fields the JSON carries. Either all of them are written, or, when
+        /// a setter throws, they are put back to their previous values and the exception is
+        /// rethrown unchanged.
+        /// </summary>
         public void FromJsonObject(JCrmAnketCevapSabit jsonObject, bool doBefore = true, bool doAfter = true)
         {
             if (doBefore)
@@ -418,9 +425,38 @@
                 this.DoBeforeFromJson(jsonObject);
             }
 
+            // The current values of the fields the JSON carries are read first. A null jsonObject
+            // throws a NullReferenceException here, after the before-hook. A failing read of any
+            // carried field other than AnketTarihi aborts the call before anything is written.
+            JCrmAnketCevapSabit previous = this.CaptureSettableFields(jsonObject);
+
             // A null string or an absent nullable value leaves the COM value untouched, so a
-            // partial JSON object updates only what it carries. A null jsonObject throws a
-            // NullReferenceException here, after the before-hook.
+            // partial JSON object updates only what it carries. If any setter throws, every
+            // captured field is put back and the original exception reaches the caller; the
+            // after-hook is then not run.
+            try
+            {
+                this.ApplySettableFields(jsonObject);
+            }
+            catch
+            {
+                this.RestoreSettableFields(previous);
+                throw;
+            }
+
+            if (doAfter)
+            {
+                this.DoAfterFromJson(jsonObject);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the settable fields that jsonObject carries, in declaration order, with the date
+        /// written before IncKeyNo.
+        /// </summary>
+        private void ApplySettableFields(JCrmAnketCevapSabit jsonObject)
+        {
             if (jsonObject.Name != null) { this.Name = jsonObject.Name; }
             if (jsonObject.TransactSupport.HasValue) { this.TransactSupport = jsonObject.TransactSupport.Value; }
             if (jsonObject.UseLog.HasValue) { this.UseLog = jsonObject.UseLog.Value; }
@@ -430,22 +466,65 @@
             if (jsonObject.MusteriKodu != null) { this.MusteriKodu = jsonObject.MusteriKodu; }
             if (jsonObject.KullaniciSubeKodu.HasValue) { this.KullaniciSubeKodu = jsonObject.KullaniciSubeKodu.Value; }
             if (jsonObject.KULLANICINO.HasValue) { this.KULLANICINO = jsonObject.KULLANICINO.Value; }
-            // The date is written only when the JSON carries one. If the COM setter throws,
-            // the error reaches the caller.
             if (jsonObject.AnketTarihi.HasValue)
-            { 
+            {
                 this.AnketTarihi = jsonObject.AnketTarihi.Value;
             }
-            // IncKeyNo is written after the date. If the date setter throws, IncKeyNo and the
-            // after-hook are left unapplied, while the fields written earlier are already set on
-            // the COM object.
             if (jsonObject.IncKeyNo.HasValue) { this.IncKeyNo = jsonObject.IncKeyNo.Value; }
-
-            if (doAfter)
-            {
-                this.DoAfterFromJson(jsonObject);
-            }
-
+        }
+
+        /// <summary>
+        /// Reads the current COM value of every settable field that jsonObject carries, so that a
+        /// failed FromJsonObject can put them back. Fields the JSON does not carry stay null in the
+        /// snapshot. A failing AnketTarihi read leaves the date null, so it is not restored.
+        /// </summary>
+        private JCrmAnketCevapSabit CaptureSettableFields(JCrmAnketCevapSabit jsonObject)
+        {
+            JCrmAnketCevapSabit previous = new JCrmAnketCevapSabit();
+
+            if (jsonObject.Name != null) { previous.Name = this.Name; }
+            if (jsonObject.TransactSupport.HasValue) { previous.TransactSupport = this.TransactSupport; }
+            if (jsonObject.UseLog.HasValue) { previous.UseLog = this.UseLog; }
+            if (jsonObject.SonKayitNoAl.HasValue) { previous.SonKayitNoAl = this.SonKayitNoAl; }
+            if (jsonObject.AnketKodu != null) { previous.AnketKodu = this.AnketKodu; }
+            if (jsonObject.MusteriMi.HasValue) { previous.MusteriMi = this.MusteriMi; }
+            if (jsonObject.MusteriKodu != null) { previous.MusteriKodu = this.MusteriKodu; }
+            if (jsonObject.KullaniciSubeKodu.HasValue) { previous.KullaniciSubeKodu = this.KullaniciSubeKodu; }
+            if (jsonObject.KULLANICINO.HasValue) { previous.KULLANICINO = this.KULLANICINO; }
+            if (jsonObject.AnketTarihi.HasValue)
+            {
+                try
+                {
+                    previous.AnketTarihi = this.AnketTarihi;
+                }
+                catch
+                {
+                    previous.AnketTarihi = null;
+                }
+            }
+            if (jsonObject.IncKeyNo.HasValue) { previous.IncKeyNo = this.IncKeyNo; }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Puts back the values captured before a failed FromJsonObject. Each field is restored on
+        /// its own, so one failing setter neither stops the others nor replaces the exception
+        /// that caused the restore.
+        /// </summary>
+        private void RestoreSettableFields(JCrmAnketCevapSabit previous)
+        {
+            if (previous.Name != null) { try { this.Name = previous.Name; } catch { } }
+            if (previous.TransactSupport.HasValue) { try { this.TransactSupport = previous.TransactSupport.Value; } catch { } }
+            if (previous.UseLog.HasValue) { try { this.UseLog = previous.UseLog.Value; } catch { } }
+            if (previous.SonKayitNoAl.HasValue) { try { this.SonKayitNoAl = previous.SonKayitNoAl.Value; } catch { } }
+            if (previous.AnketKodu != null) { try { this.AnketKodu = previous.AnketKodu; } catch { } }
+            if (previous.MusteriMi.HasValue) { try { this.MusteriMi = previous.MusteriMi.Value; } catch { } }
+            if (previous.MusteriKodu != null) { try { this.MusteriKodu = previous.MusteriKodu; } catch { } }
+            if (previous.KullaniciSubeKodu.HasValue) { try { this.KullaniciSubeKodu = previous.KullaniciSubeKodu.Value; } catch { } }
+            if (previous.KULLANICINO.HasValue) { try { this.KULLANICINO = previous.KULLANICINO.Value; } catch { } }
+            if (previous.AnketTarihi.HasValue) { try { this.AnketTarihi = previous.AnketTarihi.Value; } catch { } }
+            if (previous.IncKeyNo.HasValue) { try { this.IncKeyNo = previous.IncKeyNo.Value; } catch { } }
         }
 
         #region IDisposable Members
